When data exchange settings are read back from the module, a configured item that cannot be converted is left out of its table, and the only trace is a general debug log message. The user sees a shorter table and cannot tell that something is missing, or which item it was.

After a read, calling code should be able to ask the module which items were left out. For each one it needs the table, the item's position as stored on the device, the remote device type, and whether the read or write side failed. Unused entries must not be listed. The answer must stay in step with the tables.

When a table is loaded, its existing rows are cleared and each item from the module is converted into a read row and a write row. If either row is null, the code writes Message.LoadDataExchangeFailed at debug level and continues with the next item. Both results are known at that point, along with the table and the item, but none of it survives the continue. Calling code is left with a table that looks complete.

The log message does not close that gap. It is passed as a fixed text with no table id and no position, and debug level is probably not something an end user ever sees. Raising the level or adding detail to the text would still force a screen to parse a log to find out what happened. What is missing is a result the module can be asked for, so I keep the dropped items as data beside the tables they belong to.

I considered handing the list back from the load method itself. It is an override returning void, so a different return type would have to start in the base class and reach every sibling module. Throwing on the first bad item would be worse, because the remaining good items would then be lost as well. A read-only property on this class leaves the load signature alone, and anyone who ignores it gets the same rows as today. The factory constructs this class with four arguments, and that constructor stays as it is.

Each entry holds facts, not a finished message: TableId, ItemNo, RemoteDeviceType, IsReadMapped and IsWriteMapped. I prefer that to a reason enum, because the row conversion reports failure only as null, and an enum would make me guess at causes. The remote device type is worth including because some types are probably refused outright, and a screen can then word that case differently from a bad address.

ItemNo needs its own counter. The existing dataExchangeCounter starts at 0 for the table, but a skipped item never gets as far as a row, so it cannot serve as a device position. The new itemNo goes up at the top of the loop, ahead of the EtherNet/IP check for unused entries, and therefore counts every stored entry. Unused entries advance the position but are never recorded, since only the branch for a missing row adds to the list.

Take table 3 with three items in use, where the second gets a read row but no write row. At present the second item produces one general log message and is gone. With the new code the same message is written, and the list also holds one entry with TableId 3, ItemNo 2, IsReadMapped true and IsWriteMapped false. If the first entry is instead an unused EtherNet/IP entry and the second has neither row, the entry still says ItemNo 2, with both flags false, so it points at the right place on the device.

The lifetime of the entries matters as much as their content. I do not empty the whole list when a load starts, because a caller may pass only some of the tables, and the others would lose their entries while keeping their rows. Entries for one table are removed exactly where that table's rows are cleared. Loading table 3 again after the device has been corrected leaves no entry for it, and loading it unchanged gives one entry, not two. An incoming table without a counterpart here is not reported, because there is no table for the user to compare it with.

Rows are also cleared in a second place, when the tables under a physical port are emptied. If the entries stayed there, a screen could complain about an item in a table that has just been wiped on purpose. So that place drops the entries for the same table id too. The copy constructor needs attention for a similar reason: a copied module should give the same answer as its source, so I copy the entries into the new object's own list. The entries are immutable, so sharing them between the two objects is harmless. Whether the base copy carries the table rows across is still to be checked, though it probably does.

The property returns a snapshot, not the inner list. A screen can then hold the result or loop over it while another load runs, and it cannot alter the module's own record. The cost is one small list per call, which is negligible here.

Tests should pin down the mixed case above, including the position after an unused entry and both flags. They should also load the same table twice, load one table while another keeps its entries, empty a port and find its entries gone, and copy a module and then reload the copy without changing the source. One further check should confirm that a load with no failures gives an empty list, not null.

@@ -79,6 +79,49 @@
         /// </summary>
         const int Card2_Function_Card_Type = 20;
         const int Card2_Protocol = 21;
+
+        /// <summary>
+        /// One configured exchange item that was read from the module but got no row in its table.
+        /// </summary>
+        public sealed class UnloadedDataExchangeItem
+        {
+            public UnloadedDataExchangeItem(int tableId, int itemNo, IRemoteDeviceType remoteDeviceType, bool isReadMapped, bool isWriteMapped)
+            {
+                TableId = tableId;
+                ItemNo = itemNo;
+                RemoteDeviceType = remoteDeviceType;
+                IsReadMapped = isReadMapped;
+                IsWriteMapped = isWriteMapped;
+            }
+
+            public int TableId { get; private set; }
+
+            /// <summary>
+            /// Position in the module's own table, starting at 1 and counting unused entries.
+            /// </summary>
+            public int ItemNo { get; private set; }
+
+            public IRemoteDeviceType RemoteDeviceType { get; private set; }
+
+            public bool IsReadMapped { get; private set; }
+
+            public bool IsWriteMapped { get; private set; }
+        }
+
+        private readonly List<UnloadedDataExchangeItem> _unloadedDataExchangeItems = new List<UnloadedDataExchangeItem>();
+
+        /// <summary>
+        /// Snapshot of the items that SetDataExchangeTable had to leave out. The entries of a table
+        /// are replaced when it is loaded again and removed when its port is emptied.
+        /// </summary>
+        public IReadOnlyList<UnloadedDataExchangeItem> UnloadedDataExchangeItems
+        {
+            get
+            {
+                return _unloadedDataExchangeItems.ToList();
+            }
+        }
+
         #region 建構子
         /// <summary>
         /// Copy constructor. It assigns the source's Catalogs reference instead of reading the
@@ -87,6 +130,8 @@
         public As00Scm(As00Scm as00Scm) : base(as00Scm)
         {
             Catalogs = as00Scm.Catalogs;
+            // The entries are immutable, but each module keeps its own list of them.
+            _unloadedDataExchangeItems.AddRange(as00Scm._unloadedDataExchangeItems);
         }
 
         public As00Scm(long deviceId, bool isMainModule, bool isGroupMaster, RoughProductSeries hostDevice) : base(deviceId, isMainModule, isGroupMaster, hostDevice)
@@ -373,8 +418,13 @@
                 // The existing rows are removed first, so the table is replaced by the incoming
                 // items rather than merged with them.
                 ddfDataExchange.DdfDataExchangeInfoList.Clear();
+                _unloadedDataExchangeItems.RemoveAll(x => x.TableId == dataExchangeTable.Id);
+
+                // Counts every entry, so it matches the position on the device.
+                var itemNo = 0;
                 foreach (var dataExchange in dataExchangeTable.DataExchangeItemList)
                 {
+                    itemNo++;
                     if (dataExchangeTable.ProtocolType == ProtocolType.EtherNetIp)
                     {
                         // An all-zero remote IP marks an unused EtherNet/IP entry.
@@ -398,6 +448,12 @@
                     if (readDataExchange == null || writeDataExchange == null)
                     {
                         Log.Write(Level.Debug, Message.LoadDataExchangeFailed);
+                        _unloadedDataExchangeItems.Add(new UnloadedDataExchangeItem(
+                            dataExchangeTable.Id,
+                            itemNo,
+                            DdfMappingTable.GetRemoteDeviceTypeEnumByByteArray(dataExchange.RemoteDeviceType),
+                            readDataExchange != null,
+                            writeDataExchange != null));
                         continue;
                     }
 
@@ -878,6 +934,8 @@
                 if (dataExchangeTable != null && dataExchangeTable.DdfDataExchangeInfoList != null)
                 {
                     dataExchangeTable.DdfDataExchangeInfoList.Clear();
+                    // An emptied table has no left-out items to report either.
+                    _unloadedDataExchangeItems.RemoveAll(x => x.TableId == (int)dataExchange.Id);
                 }
             }
         }
